The alpha-blended rounded boxes (DrawShadowedRectangle and DrawShadowBox) assume a 240×320 surface. Each call captures the whole surface into a fixed 240×320 bitmap and blends into that copy at the box's position. On a larger display, in landscape, or on an off-screen buffer of a different size, any box that reaches beyond that area loses its blend. Every call also copies the full 240×320 area even for a small box. Blended boxes should work on any surface size, read only the pixels under the box, and look the same as today when they lie inside 240×320.

Both blended drawing methods follow the same steps. They build a bitmap the size of the target rectangle and fill it. DrawShadowedRectangle fills it with a vertical gradient. DrawShadowBox draws a rounded frame filled with the background colour through DrawRoundedFrame. Each then allocates `new Bitmap(240, 320)` and calls CaptureScreen with the literal width 240 and height 320. CaptureScreen BitBlts from source position 0,0 into destination position 0,0. The fill bitmap is alpha-blended into that copy at rect.X, rect.Y. The blended region is copied back into the fill bitmap with `g.DrawImage(background, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel)`. A green-keyed outline bitmap is laid on top, and the result is drawn onto the surface with DrawImageWithColorKey.

The fixed size causes the problem. The capture only holds what lies within 240 by 320 of the surface origin, so both the blend step and the copy-back step need rect to fall inside that area. Take a landscape 320×240 surface and a rect of (250, 10, 60, 40). AlphaBlendBitmap is asked to write at x = 250 into a bitmap that is 240 pixels wide, so the blend lands entirely outside the capture. The copy-back then reads source rectangle (250, 10, 60, 40) from the same 240-pixel-wide bitmap. Whatever ends up in the fill bitmap, it cannot be the blended backdrop. The same thing happens on any surface taller or wider than 240×320 once a box crosses the edge. The drawing Graphics may also be an off-screen buffer rather than the screen.

Cost is a second issue. For a box well inside the area, such as (20, 100, 200, 50), the current code allocates and fills 240 × 320 = 76 800 pixels on every call just to use 200 × 50 = 10 000 of them. These methods run inside paint code for calendar items, so the waste happens on every repaint.

The fix is to capture only what lies under the box. I replace CaptureScreen with a private routine that takes the source area as a Rectangle. It BitBlts area.Width × area.Height pixels from area.X, area.Y on the source into 0,0 on the destination. The BitBlt call keeps the argument order it already uses, with the source coordinates moved from 0,0 to the area's corner. The backdrop bitmap then becomes rect.Width × rect.Height, the fill is blended into it at 0,0, and the copy-back reads the area (0, 0, rect.Width, rect.Height) instead of rect. With that change the surface size no longer matters. The BitBlt reads whatever the source device context holds at those coordinates.

One alternative is to keep capturing the whole surface and just size the backdrop from the Graphics, for example from its clip bounds. I reject it. The size of an HDC-backed Graphics is not reliably known here, and it would still copy far more pixels than the box needs. Capturing exactly rect also makes the blend coordinates trivially 0,0, which removes a class of offset mistakes.

The two public methods duplicate about forty lines that differ only in how the fill is produced and in which colour names the frame. Fixing the capture in two places would leave them free to drift again. I move the shared work into one private routine. It takes the surface, the prepared fill bitmap, rect, the frame colour, the corner radii and alpha. It captures, blends, copies back, overlays the green-keyed outline and draws the result with DrawImageWithColorKey. DrawShadowedRectangle then only creates the gradient bitmap and hands it over. For that it can use CreateGradientBitmap with a (0, 0, rect.Width, rect.Height) rectangle, which does exactly what its inline FillGradient did. DrawShadowBox only draws its rounded fill with a Pen of outLineColor and passes outLineColor as the frame colour, as it does now.

I want the public behaviour to stay identical inside the 240×320 area. The outline rectangle is still (0, 0, rect.Width − 1, rect.Height − 1) and goes through CreateOutlineBitmap. The frame is still drawn over the full rect size with a Color.Green key. The final draw still keys on the lower-right pixel of the fill bitmap. The alpha value still goes to AlphaBlendBitmap unchanged. The order of operations is the same too: blend first, then frame, then the keyed draw. So for the in-bounds example (20, 100, 200, 50), the new path produces the same pixels, just from a 200 × 50 capture.

While restructuring I use `using` blocks for the bitmaps, graphics and pen, following AlphaBlendBitmap and DrawFilledBorder, which already do so. The Graphics on the fill bitmap is now disposed before the fill is drawn onto the surface, rather than after. That is cleaner and does not change the result. ImageAttributes keeps its explicit Dispose, as everywhere else in the file.

There is one subtle point. AlphaBlendBitmap opens its own Graphics on the image it is handed, here the fill bitmap. The original code already did this while another Graphics on the same bitmap was open. In the new routine, the Graphics on the fill is created only after the blend, so the two never overlap. The Graphics on the backdrop is disposed before the backdrop is drawn from, so its HDC is released by then.

Edge cases. A rect that extends past the surface edges makes BitBlt read outside the device. This is clipped, and the part of the backdrop bitmap outside the source keeps its initial pixels. That matches how the old code behaved beyond its 240×320 copy, just without the artificial limit. A zero or negative width or height already throws when the fill bitmap is constructed. That happens before any capture, so the exception is unchanged. Alpha 0 leaves the backdrop pixels in the interior, and alpha 255 leaves the fill, both as before.

The summary of DrawShadowedRectangle says the box is blended "onto the current screen content". That is no longer the right description, since it blends with whatever the Graphics holds beneath the rectangle, so I reword it. The DrawShadowBox remark still holds: the graphics object must already hold a background, because the capture reads it.

Callers are unaffected. The public signatures of DrawShadowedRectangle and DrawShadowBox do not change. The only name that goes away is the private CaptureScreen, which nothing outside the class can reach. MonthCalendarItem passes its graphics, rect, colours, corner size and alpha exactly as it does today.

A test should draw on a bitmap larger than 240×320, say 480×640, cleared to a known solid colour. It should call DrawShadowBox with a rect entirely beyond x = 240. It should then check that a pixel in the middle of the box equals the blend of the fill colour and the backdrop at the given alpha. It should also check that a pixel in a corner outside the rounded frame still holds the backdrop colour. A second case with the rect inside 240×320 should compare the output against the expected blend to pin down unchanged behaviour. Running both with alpha 0 and alpha 255 covers the extremes: backdrop only and fill only in the interior. The same checks apply to DrawShadowedRectangle with a vertical gradient, comparing the top and bottom interior rows.

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// Draws a gradient-filled rectangle with a rounded frame, alpha blended onto the current screen content.
+    /// Draws a gradient-filled rectangle with a rounded frame, alpha blended onto the content that lies beneath it on the drawing surface.
     /// </summary>
     /// <param name="this">The Graphics object to draw on.</param>
     /// <param name="rect">The Rectangle object that indicates the location and size of the rectangle.</param>
@@ -84,52 +84,74 @@
     /// <param name="alpha">The alpha blending</param>
     public static void DrawShadowedRectangle(this Graphics @this, Rectangle rect, Color startColor, Color endColor, Color frameColor, Size borderRad, byte alpha)
     {
-        var bitmap = new Bitmap(rect.Width, rect.Height);
-        var g = Graphics.FromImage(bitmap);
-
-        var r = new Rectangle(0, 0, rect.Width, rect.Height);
-
-        GradientDrawer.FillGradient(g, r, startColor, endColor, GradientMode.Vertical);
-
-        var background = new Bitmap(240, 320);
-        var backgroundGraphics = Graphics.FromImage(background);
-
-        CaptureScreen(@this, backgroundGraphics, 240, 320);
-
-        AlphaBlendBitmap(backgroundGraphics, bitmap, alpha, rect.X, rect.Y);
-
-        g.DrawImage(background, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-
-        #region Vertical Line
-
-        r.Width = r.Width - 1;
-        r.Height = r.Height - 1;
-
-        var frame = CreateOutlineBitmap(r, frameColor, borderRad);
-
-        var rAttribs = new System.Drawing.Imaging.ImageAttributes();
-        rAttribs.SetColorKey(Color.Green, Color.Green);
-
-        g.DrawImage(frame, new Rectangle(0, 0, rect.Width, rect.Height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, rAttribs);
-        
-        #endregion
-
-        DrawImageWithColorKey(@this, bitmap, rect);
-
-        frame.Dispose();
-        rAttribs.Dispose();
-        backgroundGraphics.Dispose();
-        background.Dispose();
-        bitmap.Dispose();
-        g.Dispose();
-    }
-
-    private static void CaptureScreen(Graphics source, Graphics dest, int width, int height)
+        using (var bitmap = CreateGradientBitmap(new Rectangle(0, 0, rect.Width, rect.Height), startColor, endColor, GradientMode.Vertical))
+        {
+            BlendWithFrame(@this, bitmap, rect, frameColor, borderRad, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Alpha blends the fill bitmap onto the content beneath the rectangle, overlays a rounded frame
+    /// and draws the result back onto the surface with the corners outside the frame left transparent.
+    /// </summary>
+    /// <param name="surface">The Graphics object to blend onto and draw on.</param>
+    /// <param name="fill">The bitmap to blend; it has the size of the rectangle and receives the blended result.</param>
+    /// <param name="rect">The Rectangle object that indicates the location and size of the rectangle on the surface.</param>
+    /// <param name="frameColor">The Color of the rounded frame.</param>
+    /// <param name="borderRad">The Size that represents the radii of the corners of the round rectangle.</param>
+    /// <param name="alpha">The amount of alpha blending 0-255.</param>
+    private static void BlendWithFrame(Graphics surface, Bitmap fill, Rectangle rect, Color frameColor, Size borderRad, byte alpha)
+    {
+        var area = new Rectangle(0, 0, rect.Width, rect.Height);
+
+        using (var background = new Bitmap(rect.Width, rect.Height))
+        {
+            using (var backgroundGraphics = Graphics.FromImage(background))
+            {
+                // fill background target with the content beneath the rectangle
+                CaptureArea(surface, backgroundGraphics, rect);
+
+                // merge together background and blend image.
+                AlphaBlendBitmap(backgroundGraphics, fill, alpha, 0, 0);
+            }
+
+            using (var g = Graphics.FromImage(fill))
+            {
+                g.DrawImage(background, area, area, GraphicsUnit.Pixel);
+
+                #region Vertical Line
+
+                var r = new Rectangle(0, 0, rect.Width - 1, rect.Height - 1);
+
+                var frame = CreateOutlineBitmap(r, frameColor, borderRad);
+
+                var rAttribs = new System.Drawing.Imaging.ImageAttributes();
+                rAttribs.SetColorKey(Color.Green, Color.Green);
+
+                g.DrawImage(frame, area, 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, rAttribs);
+
+                #endregion
+
+                frame.Dispose();
+                rAttribs.Dispose();
+            }
+        }
+
+        DrawImageWithColorKey(surface, fill, rect);
+    }
+
+    /// <summary>
+    /// Copies the given area of the source surface into the upper-left corner of the destination surface.
+    /// </summary>
+    /// <param name="source">The Graphics object to copy from.</param>
+    /// <param name="dest">The Graphics object to copy to.</param>
+    /// <param name="area">The area of the source surface to copy.</param>
+    private static void CaptureArea(Graphics source, Graphics dest, Rectangle area)
     {
         var destHdc = dest.GetHdc();
         var sourceHdc = source.GetHdc();
 
-        NativeBlender.BitBlt(destHdc, 0, 0, width, height, sourceHdc, 0, 0, RasterOperation.SourceCopy);
+        NativeBlender.BitBlt(destHdc, 0, 0, area.Width, area.Height, sourceHdc, area.X, area.Y, RasterOperation.SourceCopy);
 
         source.ReleaseHdc(sourceHdc);
         dest.ReleaseHdc(destHdc);
@@ -387,46 +409,18 @@
     /// <param name="alpha">The amount of alpha blending 0-255.</param>
     public static void DrawShadowBox(this Graphics @this, Color outLineColor, Color backgroundColor, Rectangle rect, Size borderRad, byte alpha)
     {
-        var pen = new Pen(outLineColor);
-        var bitmap = new Bitmap(rect.Width, rect.Height);
-        var g = Graphics.FromImage(bitmap);
-        var r = new Rectangle(0, 0, rect.Width, rect.Height);
-        
-        DrawRoundedFrame(g, pen, backgroundColor, r, borderRad);
-
-        var background = new Bitmap(240, 320);
-        var backgroundGraphics = Graphics.FromImage(background);
-
-        // fill background target with background info
-        CaptureScreen(@this, backgroundGraphics, 240, 320);
-
-        // merge together background and blend image.
-        AlphaBlendBitmap(backgroundGraphics, bitmap, alpha, rect.X, rect.Y);
-
-        g.DrawImage(background, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-
-        #region Vertical Line
-
-        r.Width = r.Width - 1;
-        r.Height = r.Height - 1;
-
-        var frame = CreateOutlineBitmap(r, outLineColor, borderRad);
-
-        var rAttribs = new System.Drawing.Imaging.ImageAttributes();
-        rAttribs.SetColorKey(Color.Green, Color.Green);
-        
-        g.DrawImage(frame, new Rectangle(0, 0, rect.Width, rect.Height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, rAttribs);
-
-        #endregion
-
-        DrawImageWithColorKey(@this, bitmap, rect);
-
-        frame.Dispose();
-        rAttribs.Dispose();
-        backgroundGraphics.Dispose();
-        background.Dispose();
-        bitmap.Dispose();
-        g.Dispose();
+        using (var bitmap = new Bitmap(rect.Width, rect.Height))
+        {
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                using (var pen = new Pen(outLineColor))
+                {
+                    DrawRoundedFrame(g, pen, backgroundColor, new Rectangle(0, 0, rect.Width, rect.Height), borderRad);
+                }
+            }
+
+            BlendWithFrame(@this, bitmap, rect, outLineColor, borderRad, alpha);
+        }
     }
 
     #region DrawRoundedFrame
